When a request reaches an action guarded by the authorize attribute and there is no shop session, session set-up sends its own redirects to login.aspx or logout.aspx. A script call then receives a redirect rather than a 403, and a page request never reaches the admin login with its original URL. DisableRedirect does not affect this. Please add an opt-in setting on the attribute, DisableSessionRedirect, under which session set-up sends no redirects: failures get the attribute's normal denial, and a successful logon stays on the requested action for the role check. Existing uses must behave as before.

The attribute has two separate ways of turning a request away. One is its own denial, which the header describes as a 403 for AJAX calls or when DisableRedirect is set, and otherwise a redirect to the ZAdmin login action with the original URL. The other sits inside VerifyAuthentication, which calls Response.Redirect directly as soon as it cannot build a session. The second comes first and ignores the choices made for the first.

The cause is plain in the branches that pick a page. Without a userid, any login mode other than 1 or 2 goes to login.aspx; with a userid, or with no configuration, the request goes to logout.aspx. Neither branch looks at DisableRedirect or at the kind of request. In ASP.NET, Redirect with only a URL also ends the response, so the normal denial never gets its turn.

Take an AJAX request with no session and no userid while the login mode is 0. At present it lands in the default branch and is answered with a redirect to login.aspx, which a browser script follows silently and probably reads as a successful HTML response. With DisableSessionRedirect on, the same branch sends nothing and returns null, the request is denied, and the script gets a 403. An ordinary page request in the same situation goes to the ZAdmin login action carrying its original URL, unless DisableRedirect asks for a 403 there too.

I considered simply widening DisableRedirect, and the AJAX rule with it, to cover session set-up. That would be one name fewer, but it changes the answer for every action that already carries the attribute, and some scripts may by now depend on ending up at the shop login. The two settings also answer different questions: DisableRedirect picks the form of the denial, while the new one decides whether set-up may bypass that denial. An admin page may well want the ZAdmin login redirect and still not want login.aspx, and one flag cannot express that.

So DisableSessionRedirect is a separate boolean property, false by default, set the same way as DisableRedirect in the attribute's named arguments. The constructor keeps taking only role names. Since the two names are close, I give both a short summary that says which redirect each one governs.

For the failure paths I want a single small helper, RedirectFailedSession, which takes the response and the URL and redirects only when the option is off. The URLs stay at the call sites exactly as they are, including the relative "login.aspx" in the guest check, so default behaviour keeps the same targets. The helper does not decide what to return; each caller returns null after it, as the existing branches outside the guest check already do.

The guest check needs more care. Its two failure branches, no reply and a server error, call Response.Redirect and have no return after it, relying on the redirect to end the request. If the redirect were merely skipped there, execution would carry on and attempt a logon after the server had failed to confirm the guest user. Both branches therefore return null explicitly. With the option off that return sits behind a redirect that already ends the response, so nothing changes for existing uses.

Those branches also write a log line that ends in "Redirecting to login page...", which would be untrue with the option on. Suppose the server answers with error code 7. Today the log says "Setting LoginMode to 0 (B2B). Redirecting to login page...", the mode is set to 0 and the browser goes to login.aspx. With the option on, the line ends in "Denying the request..." instead, the mode is still set to 0, and null is returned. I keep the mode switch because it reacts to the server's answer and has nothing to do with how this one request is answered. With the option off the log text is the same as now.

Success matters as much as failure. After a logon, administrators are sent to a warning or admin page, and other users may be forwarded according to a return value or a stored URL. Someone who asked for no redirects during set-up would be surprised by those, so with the option on the method returns the session right after the culture is set. The role check then decides on the action that was actually requested. This does not admit anyone by itself: a freshly logged-on guest who is in none of the roles is still denied.

A failed logon follows the same rule. At present it goes to logout.aspx with method=loginfailed; with the option on it returns null without sending anything. I expect the created session object may still be registered as the current one at that point, but the role check needs a user who belongs to a role, so the outcome should still be a denial. That interaction with how the session is stored is the one thing worth confirming while testing.

VerifyAuthentication is protected, so a derived attribute could be calling it. I leave its signature alone and fill in the empty returns text: the session, or null when no user could be logged on or a redirect was sent. The header and the comment on the login mode branch also state the redirects as unconditional, so both need a sentence about the option.

Tests should pin down both settings of the flag. With it off, a request without a session in mode 0 must still redirect to login.aspx, one with a userid to logout.aspx, and a failed logon to the loginfailed address. With it on, the same three must send no redirect from set-up and end in a 403 for AJAX and in the ZAdmin login redirect for a page. Two more cases deserve their own check: a guest check without a reply must not go on to a logon, and a successful guest logon must reach the role check on the requested action, with and without a matching role.

@@ -2,7 +2,9 @@
  * MVC authorization filter that admits a request only when the current eShop session's user
  * belongs to at least one of the attribute's roles. If no session exists yet, VerifyAuthentication
  * tries to build one from the login mode and request values, or redirects to login, logout or
- * admin pages. A session flagged as new is rebuilt with its saved credentials and logged on again.
+ * admin pages. With DisableSessionRedirect set it sends none of these redirects, and the request
+ * is admitted or denied on the requested action instead.
+ * A session flagged as new is rebuilt with its saved credentials and logged on again.
  * A denied request gets a 403 for AJAX calls or when DisableRedirect is set; otherwise it is
  * redirected to the ZAdmin login action with the original URL.
  */
@@ -28,7 +30,20 @@
         /// list denies every request.
         /// </summary>
         private readonly string[] roles;
+
+        /// <summary>
+        /// Answers a denied request with a 403 instead of a redirect to the ZAdmin login action.
+        /// AJAX requests get the 403 in any case. Redirects sent while a session is being set up
+        /// are governed by DisableSessionRedirect.
+        /// </summary>
         public bool DisableRedirect { get; set; }
+
+        /// <summary>
+        /// Keeps VerifyAuthentication from redirecting while it sets up a session. A failed set-up
+        /// is then denied in the same way as a missing role, and a successful logon stays on the
+        /// requested action, where the roles are checked. Off by default.
+        /// </summary>
+        public bool DisableSessionRedirect { get; set; }
 
         public EvvilixAuthorizeAttribute(params string[] roles)
         {
@@ -75,9 +90,23 @@
         }
 
         /// <summary>
+        /// Ends a failed session set-up by redirecting to the given page. With DisableSessionRedirect
+        /// set nothing is sent; the caller returns null and the request is denied.
+        /// </summary>
+        private void RedirectFailedSession(System.Web.HttpResponseBase response, string url)
+        {
+            if (!DisableSessionRedirect)
+            {
+                response.Redirect(url);
+            }
+        }
+
+        /// <summary>
         /// Verify that the user has been authenticated by the WebShop.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The session, or null when no user could be logged on or a redirect was sent.
+        /// </returns>
         protected Main VerifyAuthentication(System.Web.HttpContextBase Context)
         {
 
@@ -99,7 +128,8 @@
                 // Without a userid in the request, login modes 1 and 2 create a session in the
                 // cookie or host culture, which logs on as guest below. Any other mode goes to
                 // login.aspx, while a request with a userid, or no configuration, goes to
-                // logout.aspx.
+                // logout.aspx. With DisableSessionRedirect set neither redirect is sent and the
+                // request is denied instead.
                 if (string.IsNullOrEmpty(Context.Request["userid"]) && Base.Domain.Configuration != null)
                 {
                     switch (Base.Domain.Configuration.GeneralConfiguration.LoginMode)
@@ -112,13 +142,13 @@
                             break;
 
                         default:
-                            Response.Redirect(Evvilix.eShop.Web.Base.Domain.GetApplicationPath("login.aspx"));
+                            RedirectFailedSession(Response, Evvilix.eShop.Web.Base.Domain.GetApplicationPath("login.aspx"));
                             return null;
                     }
                 }
                 else
                 {
-                    Response.Redirect(Evvilix.eShop.Web.Base.Domain.GetApplicationPath("logout.aspx"));
+                    RedirectFailedSession(Response, Evvilix.eShop.Web.Base.Domain.GetApplicationPath("logout.aspx"));
                     return null;
                 }
             }
@@ -149,17 +179,23 @@
                     var msg = new MessageBody();
                     msg["WebUserNo"] = Base.Domain.eShopClient.GuestWebUser;
                     var response = Base.Domain.eShopClient.SendRequestMessage(msg, "eShop.WebUser", "IsUserEnabled", 5000);
+
+                    // With DisableSessionRedirect set both failures deny the request instead of
+                    // redirecting. Neither may go on to the logon below.
+                    var nextStep = DisableSessionRedirect ? "Denying the request..." : "Redirecting to login page...";
                     if (response == null || response.Head == null)
                     {
-                        Evvilix.Sys.Lib.Log.Logging.Log(Evvilix.Sys.Lib.Log.LogContent.ShowOnConsole, "No response from server. Redirecting to login page...");
-                        Response.Redirect("login.aspx");
+                        Evvilix.Sys.Lib.Log.Logging.Log(Evvilix.Sys.Lib.Log.LogContent.ShowOnConsole, "No response from server. " + nextStep);
+                        RedirectFailedSession(Response, "login.aspx");
+                        return null;
                     }
                     else if (response.Head.ErrorCode != 0)
                     {
                         Evvilix.Sys.Lib.Log.Logging.Log(Evvilix.Sys.Lib.Log.LogContent.ShowOnConsole, "Server error " + response.Head.ErrorCode + ": " + response.Head.ErrorMessage);
-                        Evvilix.Sys.Lib.Log.Logging.Log(Evvilix.Sys.Lib.Log.LogContent.ShowOnConsole, "Setting LoginMode to 0 (B2B). Redirecting to login page...");
+                        Evvilix.Sys.Lib.Log.Logging.Log(Evvilix.Sys.Lib.Log.LogContent.ShowOnConsole, "Setting LoginMode to 0 (B2B). " + nextStep);
                         Base.Domain.Configuration.GeneralConfiguration.LoginMode = 0;
-                        Response.Redirect("login.aspx");
+                        RedirectFailedSession(Response, "login.aspx");
+                        return null;
                     }
                 }
 
@@ -184,11 +220,18 @@
                     }
                     if (errorCode != ErrorCodes.Success)
                     {
-                        Response.Redirect(Base.Domain.GetApplicationPath("logout.aspx?method=loginfailed"));
+                        RedirectFailedSession(Response, Base.Domain.GetApplicationPath("logout.aspx?method=loginfailed"));
                         return null;
                     }
 
                     session.SetCulture(session.Library.CurrentCulture);
+
+                    // With DisableSessionRedirect set the request stays on the action it asked for,
+                    // and OnAuthorization goes on to check the roles.
+                    if (DisableSessionRedirect)
+                    {
+                        return session;
+                    }
 
                     // After logon the redirects are tried in order: administrators go to the
                     // warning or admin page, then a return value is forwarded to main.aspx, then
